Box selection always picks every element the rectangle merely touches or crosses. When elements sit close together or overlap, dragging a box around one of them also picks up its neighbours, and there is no way to ask for only the elements that lie completely inside the box. Many drawing tools offer that "fully enclosed" style of box selection next to the touching style. Selection code should support both. Existing callers must keep today's overlap behaviour and the same return value. The selector can then choose the stricter mode when it wants it, for example from a modifier key or drag direction.

Today BoxSelect first normalises the two corners, so x0<=x1 and y0<=y1. It then walks ObjectList, parses x, y, w and h as integers and marks an element with "0" when the box lies entirely to one side of it. Otherwise the element gets "1" and the count goes up. The comment above the test says plainly that this is an overlap test and not containment, and that touching an edge is enough. The only available mode is therefore "crossing" selection. The header comment of the class describes hit-testing and selection, but nothing gives a caller a stricter choice.

The gap is easy to show with numbers. Take a box from (0,0) to (10,10) and an element at x=10, y=0, w=5, h=5. The overlap test checks 10<10, 15<0, 10<0 and 5<0. All four are false, so the element is selected. Its body runs from 10 to 15 and lies almost entirely outside the box. Anyone who wants to pick just the element drawn at x=5, y=0, w=5, h=5 will also get that neighbour.

I want BoxSelect to accept a flag that demands the whole element lie inside the box. When the flag is set, an element counts only if x0<=x, x+w<=x1, y0<=y and y+h<=y1. Edges stay inclusive, which matches how FindSingle and the overlap test treat them. With the box above, the element at x=10, w=5 fails because 15<=10 is false. The element at x=5, w=5 passes because 10<=10 is true and its y range 0 to 5 fits inside 0 to 10. In overlap mode both are still selected, exactly as now.

SelectorAddonContext calls BoxSelect with five arguments, and those calls must keep compiling and behaving the same. I could add an optional parameter with a default of false. That works for source callers, but it changes the method's signature for anything already built against it. Instead I keep the five-argument BoxSelect as a thin overload that forwards false to a new six-argument overload. Old calls then resolve to the old signature and get identical results: same flags, same count, same handling of unparsable elements. I choose a bool over a new enum because there are only two modes and the file has no enums of its own. A bool keeps the change small.

Inside the loop I compute a single bool hit from whichever test the flag picks. The single if/else that writes "1" or "0" and bumps count stays shared, so both modes write the select property the same way. The overlap expression becomes the negation of the existing condition and is not rewritten, so its behaviour is unchanged. Its explanatory comment moves into the overlap branch, where it stays true, and the containment branch gets its own comment with the example above. The comment above the loop still holds in both modes: an element that fails to parse keeps its old flag, and the count reflects only this pass.

A few edge cases remain. Because the corners are swapped before the loop, containment does not depend on drag direction. A zero-width or zero-height element at a point inside the box is contained, since its edges coincide. A box of zero size still contains an element of zero size at that exact point, which is consistent with the inclusive edges. Negative w or h values are not sanitised in either mode, as today. The containment check then compares x+w against x1 as written. I leave that alone because FindSingle makes the same assumption.

The class header comment describes what the helpers do, so I add one sentence saying that box selection can pick either touching or fully enclosed elements. Nothing else in the file needs to change, and FindSingle and UnselectAll are untouched. The selector context will probably want to pass true under some user gesture, but that belongs in the caller and is a separate decision.

A test should pin down the two numeric cases above. With the box (0,0)-(10,10), the element x=10,w=5 is selected in overlap mode and not in containment mode. The element x=5,w=5 is selected in both. The returned count should be 2 and 1 respectively. A further case should call BoxSelect with reversed corners, such as (10,10)-(0,0), in containment mode and check that the results match. Another should check that an element with a non-numeric x keeps its previous select value in the new mode too.

@@ -1,7 +1,8 @@
 /*
  * Static hit-testing and selection helpers over the document's element list. They read each
  * element's x, y, w and h properties as integers and store selection in the select property as "1"
- * or "0". Elements whose geometry cannot be parsed are logged and skipped.
+ * or "0". Elements whose geometry cannot be parsed are logged and skipped. Box selection can pick
+ * either every element the box touches or only the elements it fully encloses.
  */
 using System;
 
@@ -39,6 +40,12 @@
 		}
 
 		public static int BoxSelect(DocumentContext documentContext,int x0,int y0,int x1,int y1) {
+			return BoxSelect(documentContext,x0,y0,x1,y1,false);
+		}
+
+		// With requireContainment set, only elements lying entirely inside the box are selected;
+		// otherwise any element the box touches is selected.
+		public static int BoxSelect(DocumentContext documentContext,int x0,int y0,int x1,int y1,bool requireContainment) {
 			if(x0>x1) { int tmp=x0; x0=x1; x1=tmp; }
 			if(y0>y1) { int tmp=y0; y0=y1; y1=tmp; }
 
@@ -51,14 +58,23 @@
 					int y = int.Parse(documentElement.GetProperty("y"));
 					int w = int.Parse(documentElement.GetProperty("w"));
 					int h = int.Parse(documentElement.GetProperty("h"));
-					// This is an overlap test, not containment, so touching the edge counts. A box
-					// from 0 to 10 and an element at x=10 with w=5 select it, because 10<10 is
-					// false.
-					if(x1<x || (x+w)<x0 || y1<y || (y+h)<y0) {
-						documentElement.PropertyList["select"] = "0";
+					bool hit;
+					if(requireContainment) {
+						// Containment: the whole element must lie inside the box, edges inclusive.
+						// A box from 0 to 10 and an element at x=10 with w=5 leave it unselected,
+						// because 15<=10 is false; with x=5 and w=5 it is selected, because 10<=10.
+						hit = x0<=x && (x+w)<=x1 && y0<=y && (y+h)<=y1;
 					} else {
+						// This is an overlap test, not containment, so touching the edge counts. A box
+						// from 0 to 10 and an element at x=10 with w=5 select it, because 10<10 is
+						// false.
+						hit = !(x1<x || (x+w)<x0 || y1<y || (y+h)<y0);
+					}
+					if(hit) {
 						documentElement.PropertyList["select"] = "1";
 						count++;
+					} else {
+						documentElement.PropertyList["select"] = "0";
 					}
 				} catch(Exception exception) {
 					Log.Write(exception);
